The urgent care appointments page does needless loading each time it appears. A user with no appointments triggers a fresh load on every return to the tab, even seconds after the last one came back empty. A user who has just been sent back to the root page for lack of a login still triggers a load. Neither should happen. An empty result, or a failed load that leaves the list empty, may stand for a few seconds before reappearing loads again. Going to schedule from this page, or cancelling an appointment, must still let the next appearance load at once.

The code that matters runs whenever the page appears. The tab page builds one instance of this page and keeps it in a readonly field, so the same object appears again every time the user comes back to its tab. Whatever happens at the end of OnAppearing is therefore repeated for the life of the tab page, and that is the path worth making cheap.

Today the only thing that prevents a load there is the check that UrgentCareAppointments.Count is above zero or that viewModel.IsBusy is true. That works for a user who has appointments. For a user who has none, the count is zero after a perfectly good load, so the check cannot tell "not loaded yet" from "loaded, and there was nothing". Each appearance executes GetUrgentCareAppointmentsCommand again, which is probably a server round trip with a busy indicator over a list that ends up just as empty.

The second waste sits just above. The session branch clears the token, shows the expiry alert and awaits PopToRootAsync, but it does not leave the method. Control falls through to the same count check, and with an empty list the load command runs for somebody who has no session and is no longer looking at this page. The result can serve nobody, and the request probably fails. A return after the pop is all that is needed.

For the empty list, the simplest idea is a boolean that says a load has been done. I reject it because it never expires. A user with no appointments who books one by some route this page does not know about would come back to an empty list and keep seeing it. Today's habit of loading again has one real merit, which is that a new booking turns up, and I want to keep that.

So I remember when the page last started a load and treat an empty list as fresh for fifteen seconds from then. Moving back and forth between tabs takes a few seconds and falls inside the interval. Booking means choosing a location and probably more steps after that, so it should normally take longer. The number is a judgement, and I keep it in one named field so that it is easy to alter.

Take an empty list with IsBusy false and appearances at 10:00:00, 10:00:04, 10:00:08 and 10:00:20. Under the present lines the count is 0 each time, so all four execute the load command. Under the new lines the first finds no recorded time and loads, the next two have ages of 4 and 8 seconds and return, and the last has an age of 20 seconds and loads again. Four loads become two. With a count of 3, both versions return at the first check and the time is never consulted.

Two actions on this page make the age meaningless, and both can be handled exactly. OnSchedule sends the user to "Select Location", where the point is to create an appointment, so it forgets the recorded time before switching. Cancelling a pending appointment may leave the list empty, so OnCancelAppointment forgets it as well before executing the cancel command. In both cases the next appearance with an empty list loads straight away, as it does now. If the user schedules nothing or the cancel does not go through, the cost is at most one extra load.

What remains is a small change in behaviour that I accept. If the user reaches the location tab without the schedule action, books within fifteen seconds and returns, the empty list stays until a later appearance. Likewise, a failed load that leaves the list empty is not retried by an appearance inside the interval. This page has no signal in these lines that separates failure from an empty answer, and a short pause before trying again is reasonable. Keeping the interval to seconds is what makes both cases tolerable.

I record the time just before executing the command, not after the load finishes, because the page does not learn here when it finishes. A load that takes longer than the interval is still covered by IsBusy, which I keep in the first check. I expect the view model to set that flag as the command starts, but the recorded time also blocks a second start in the first seconds if it does so slightly late.

The clock needs some care. I use UTC so that a time zone change or daylight saving has no effect. The device clock can still be set back, though: if a load is recorded at 10:00 and the clock then reads 09:00, the age is minus one hour, which is less than fifteen seconds. A plain upper bound would call the list fresh for over an hour. The check therefore also requires the age to be zero or more, and a negative age simply loads. A stopwatch would avoid that case but may not advance while the device sleeps, which could make an old empty list look recent.

I put the age test and the load decision into two small private methods ahead of OnAppearing. The override then reads as a session check followed by one call, and the reasons for skipping a load sit together. No public or protected member changes its signature, so the tab page's construction and the dashboard's use of the type are unaffected. The header comment says appointments load "when needed", which no longer tells enough, so it gains the interval and the signed-out case.

Tests should count executions of the load command. An empty list appearing twice in quick succession should give one, and a second appearance past the interval should give two. Scheduling or cancelling a pending appointment between two quick appearances, with the list empty at the second, should also give two. An appearance without a login should give none after the pop, and a list with rows should never load on appearing. The backwards clock would need a replaceable time source, which I do not think this page justifies, so that branch is best checked by reading.

@@ -2,7 +2,9 @@
  * Code-behind for a page that lists urgent care appointments inside a tab parent. The constructor
  * makes tapping a row open its address in maps, and binds a view model that holds the list and the
  * load and cancel commands. OnAppearing gives the tab parent this page's title, sends users who
- * are not logged in back to the root page, and loads appointments when needed. Cancelling is
+ * are not logged in back to the root page without loading anything, and otherwise loads
+ * appointments when needed. A list that came back empty is not loaded again for a few seconds,
+ * unless the user went to schedule or cancelled an appointment in between. Cancelling is
  * passed to the view model only for pending appointments.
  */
 using System;
@@ -20,6 +22,14 @@
 		private readonly string pageName;
         private UrgentCareAppointmentViewModel viewModel;
         private UrgentCareTabPage parent;
+
+        // How long an empty list is trusted after a load was started. Moving back and forth between
+        // tabs falls inside it, while booking an appointment should normally take longer.
+        private static readonly TimeSpan EmptyListLifetime = TimeSpan.FromSeconds(15);
+
+        // UTC time at which this page last started a load. Null means that the next appearance
+        // loads an empty list without looking at the time.
+        private DateTime? lastLoadStarted;
 
 		public UrgentCareAppointmentsPage(UrgentCareTabPage tabParent = null)
 		{
@@ -48,6 +58,8 @@
 
         protected async void OnSchedule(object sender, EventArgs e)
         {
+            // The user may come back with a new appointment, so an empty list is no longer trusted.
+            lastLoadStarted = null;
             parent.SetCurrent("Select Location");
         }
 
@@ -59,6 +71,9 @@
             // shows an alert instead.
             if (appt.Status == Enum.GetName(typeof(AppointmentStatus), AppointmentStatus.Pending))
             {
+                // Cancelling can leave the list empty without a load having said so, so the next
+                // appearance has to ask again.
+                lastLoadStarted = null;
                 viewModel.CancelAppointmentCommand.Execute(appt.Id);
             }
             else
@@ -66,6 +81,31 @@
                 await DisplayAlert("Cannot Cancel", "Unfortunately, this appointment cannot be canceled at this time!", "OK");
             }
            
+        }
+
+        // True when a load was started so recently that an empty list can be shown as it is.
+        private bool IsEmptyListFresh()
+        {
+            if (lastLoadStarted == null) return false;
+
+            // Setting the device clock back gives a negative age. That must not count as fresh, or
+            // the list would stay empty until the clock caught up.
+            var age = DateTime.UtcNow - lastLoadStarted.Value;
+            return age >= TimeSpan.Zero && age < EmptyListLifetime;
+        }
+
+        private void LoadAppointmentsIfNeeded()
+        {
+            // A non-empty list or a running load skips the fetch, so showing the page again does
+            // not start a second load.
+            if (viewModel.UrgentCareAppointments.Count > 0 || viewModel.IsBusy) return;
+
+            // A user without appointments always has an empty list, so the count alone would start
+            // a load on every return to the tab.
+            if (IsEmptyListFresh()) return;
+
+            lastLoadStarted = DateTime.UtcNow;
+            viewModel.GetUrgentCareAppointmentsCommand.Execute(null);
         }
 
         protected override async void OnAppearing()
@@ -91,12 +131,12 @@
                     await DisplayAlert("Session Expired", "Your session has expired. Please login again.", "OK");
                 }
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
+
+                // Without a session the load would be wasted, and the user has left this page.
+                return;
             }
 
-            // A non-empty list or a running load skips the fetch, so showing the page again does
-            // not start a second load.
-            if (viewModel.UrgentCareAppointments.Count > 0 || viewModel.IsBusy) return;
-            viewModel.GetUrgentCareAppointmentsCommand.Execute(null);
+            LoadAppointmentsIfNeeded();
             
         }
 
